Several handlers on the main form fail badly or silently when something goes wrong. If saving a charger's new fleet to the database fails during a drag onto the fleet list, the error escapes the drop handler and the user gets no clear message. If starting an import from dropped files fails, the form stops accepting file drops for the rest of the session. A failure to start a CAN import is not reported. The CSV export error says "write file from disk" and does not name the file. Each failure should produce a clear message, and the form should stay usable afterwards.

FleetListBox_DragDrop calls SQLiteDatabaseWrapper.UpdateCharger(cnn, serialNum, dstFleet) with nothing around it. The bookkeeping of newChargerUSBImportVec comes after that call, so a database failure does leave the map untouched. The exception still leaves the handler, though. In a drop raised by the OLE drag machinery, such an exception is probably swallowed or surfaces as a generic unhandled-exception dialog with no word about which charger or fleet was involved. Take serial "S1" dropped on fleet "B" with the database locked. Today nothing visible happens, or a raw stack trace appears. Afterwards the user should see "Error: Could not move charger S1 to fleet B. Original error: …". The handler should then return before touching the map or calling InitializeChargerListBox, so the bold marking keeps matching what the database actually holds.

I considered letting the map update go ahead after a failed write. That would mark S1 bold under B while the database still has it in its old fleet, which is worse than doing nothing. An early return is the right shape here. I catch Exception rather than a SQLite-specific type because I cannot be sure what UpdateCharger lets through. The file already catches Exception E and shows E.Message in ExportAllChargeSummary, so this also keeps one style.

DataAnalysisMainForm_DragDrop sets this.AllowDrop = false, then reads the dropped paths, builds the worker with GetImportAndRefreshBackgroundWorker("All", chargerFiles), calls RunWorkerAsync, and only then sets AllowDrop back to true. If anything between those two assignments throws, the last line never runs. From then on DragEnter never fires for the form, so every later file drop is refused with no explanation. Moving the restore into a finally guarantees the form accepts drops again, and a catch reports the failure to start. On the normal path nothing changes: RunWorkerAsync still returns at once and AllowDrop is switched back on while the import runs. I update the summary comment so it says the flag also comes back when starting fails.

ImportCANButton_Click has the same two calls with no protection. A failure there escapes a button click handler and probably reaches the application's unhandled exception path. Wrapping those two lines lets me report "Error: Could not start the CAN import. Original error: …" and return to the form normally. Cancelling the dialog still does nothing, and the "CAN" argument and the multiselect file list are passed exactly as before.

The export path already catches its failure, but the message reads "Error: Could not write file from disk". That wording is backwards, and it does not say which file. Take an export to C:\reports\summary.csv while that file is open elsewhere. Today the user sees "Error: Could not write file from disk. Original error: " followed by the system text. Afterwards they see "Error: Could not write charger summary to C:\reports\summary.csv. Original error: " with the same system text. The early return for an empty table and the quiet return on cancel stay exactly as they are.

I keep every message in the existing "Error: … Original error: " + E.Message form and use the plain MessageBox.Show(string) overload the file already uses. I add no captions or icons, so the dialogs look like the one the user already knows. No public signature changes. InitializeLongTermChart and InitializeShortTermChart, which other forms call, are untouched.

The drop-target edge cases stay as they are. A drop below the last fleet, or a drop without text, still does nothing and never reaches the database call. A successful write still runs the three map blocks and the list rebuild in the same order. Only the failure path is new, and on that path the map and the charger list are both left exactly as they were.

A test should stub the database call to throw for one serial. It should then check that newChargerUSBImportVec is unchanged, that the charger list is not rebuilt, and that a message naming both the serial and the fleet is shown. For the file drop, making the worker factory throw should still leave AllowDrop true afterwards. A normal drop should still leave AllowDrop true with the worker started. For the export, a write to a read-only path should produce a message that contains the chosen file name.

@@ -52,8 +52,18 @@
                 String serialNum = e.Data.GetData(DataFormats.Text).ToString();
 
                 // The database write happens for every valid drop, including chargers absent from
-                // the import map and drops onto the fleet they are already in.
-                SQLiteDatabaseWrapper.UpdateCharger(cnn, serialNum, dstFleet);
+                // the import map and drops onto the fleet they are already in. If it fails, the
+                // user is told and the map and charger list are left as they were, so the bold
+                // marking keeps matching what the database holds.
+                try
+                {
+                    SQLiteDatabaseWrapper.UpdateCharger(cnn, serialNum, dstFleet);
+                }
+                catch (Exception E)
+                {
+                    MessageBox.Show("Error: Could not move charger " + serialNum + " to fleet " + dstFleet + ". Original error: " + E.Message);
+                    return;
+                }
 
                 // An empty string means the serial is in no new-import fleet, and in that case the
                 // three blocks below leave the map untouched.
@@ -284,7 +294,7 @@
                 }
                 catch (Exception E)
                 {
-                    MessageBox.Show("Error: Could not write file from disk. Original error: " + E.Message);
+                    MessageBox.Show("Error: Could not write charger summary to " + chargerFileDialog.FileName + ". Original error: " + E.Message);
                 }
             }
         }
@@ -594,18 +604,29 @@
 
         /// <summary>
         /// RunWorkerAsync returns at once, so AllowDrop is switched back on while the import still
-        /// runs. Dropped files are imported with the "All" argument.
+        /// runs. Dropped files are imported with the "All" argument. If starting the import fails,
+        /// the error is reported and AllowDrop is still switched back on, so later drops work.
         /// </summary>
         private void DataAnalysisMainForm_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 this.AllowDrop = false;
-                String[] chargerFiles = (String[])e.Data.GetData(DataFormats.FileDrop);
-
-                BackgroundWorker importAndRefreshBackgroundWorker = GetImportAndRefreshBackgroundWorker("All", chargerFiles);
-                importAndRefreshBackgroundWorker.RunWorkerAsync();
-                this.AllowDrop = true;
+                try
+                {
+                    String[] chargerFiles = (String[])e.Data.GetData(DataFormats.FileDrop);
+
+                    BackgroundWorker importAndRefreshBackgroundWorker = GetImportAndRefreshBackgroundWorker("All", chargerFiles);
+                    importAndRefreshBackgroundWorker.RunWorkerAsync();
+                }
+                catch (Exception E)
+                {
+                    MessageBox.Show("Error: Could not start importing the dropped files. Original error: " + E.Message);
+                }
+                finally
+                {
+                    this.AllowDrop = true;
+                }
             }
         }
 
@@ -620,8 +641,15 @@
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                BackgroundWorker importAndRefreshBackgroundWorker = GetImportAndRefreshBackgroundWorker("CAN", openFileDialog.FileNames);
-                importAndRefreshBackgroundWorker.RunWorkerAsync();
+                try
+                {
+                    BackgroundWorker importAndRefreshBackgroundWorker = GetImportAndRefreshBackgroundWorker("CAN", openFileDialog.FileNames);
+                    importAndRefreshBackgroundWorker.RunWorkerAsync();
+                }
+                catch (Exception E)
+                {
+                    MessageBox.Show("Error: Could not start the CAN import. Original error: " + E.Message);
+                }
             }
         }
 
